The manager can only delete one object per call. Anyone removing several cubes, dimensions, hierarchies, members, attributes, chores, processes, subsets, application files or folders has to write their own loop. In such a loop an exception on one object stops the rest, and a reused error variable no longer says which object it belongs to. We want to hand over a group of names for each of these ten kinds, have every one attempted in the given order, and get the outcome of each back. The existing single deletes must behave exactly as they do now.

Every delete on this manager has the same shape: it takes one name, perhaps with a dimension, hierarchy or path around it, and passes it to the base method. TM1CubeDelete hands over Name and errorInfo, TM1ProcessDelete hands over p and errorInfo, and TM1FolderDelete hands over only a path. None of them takes a group. TM1Server works this way today, for example calling TM1CubeDelete with the name of a single compared cube and a ref errorInfo.

That is fine for one object and awkward for a cleanup. The loop ends up with the caller, and two things are easy to get wrong there. The first is exceptions: the single deletes have no try block, so whatever the base method throws goes straight through and leaves the caller's loop. The second is the error argument: one variable passed by ref to ten calls holds, at the end, whatever those calls together left in it, with no name attached.

Take the cubes "Sales", "Plan" and "Cost", and suppose deleting "Plan" throws. With a plain loop over TM1CubeDelete, "Sales" is gone, the exception leaves the loop, and "Cost" is never attempted. The caller knows something failed, but has to keep its own count to know how far it got. With the group form, all three are attempted and three results come back in that order. The one for "Plan" carries the exception in Failure, and the other two have a null Failure.

I want the loop to exist once, so I put it in a private DeleteEach that takes the names, a source of error holders and the single delete to run. The ten public methods then only say which single delete applies. Writing the loop ten times would work too, but the rule about what happens after a failure would then live in ten bodies that could drift apart.

The error holder needs some care. Error travels by ref, and nothing at these call sites settles whether the base methods replace the value or fill in the one they are given. If they fill it in, a single holder shared between names would leave every result pointing at the same object. So each name gets its own holder. I also don't want to guess how a holder should start out, because today that choice belongs to the caller. The group methods therefore take a function that supplies one, and a caller builds it the same way it builds the variable it passes to a single delete.

Folders differ. TM1FolderDelete has no error argument, so asking the caller for a source of holders would be asking for something that is never used. TM1FoldersDelete takes just the paths and supplies default(Error) internally. Failure is the only signal that can mean anything there, and the comment on the method says so.

I considered having the group methods take a ref errorInfo as the single ones do and return nothing. It would look more familiar, but it keeps the very problem I want gone: one value for many names. A dictionary from name to error is closer, but if the same name is passed twice, the second outcome either overwrites the first or throws on Add. A list with one entry per name given has neither problem and keeps the order, so result number two always belongs to name number two.

Catching Exception is broad, and I do it deliberately. The objects in a group are mostly independent, so one that fails says little about the next. If I let the exception out, the list of what has already been deleted would be lost with it, and that is exactly what somebody needs after a half-finished cleanup. The cost is that a caller who ignores the returned list will not notice a failure. That belongs in the comment on the shared loop, and it is also why the exception object itself is kept rather than only its text. If the connection drops halfway, every remaining name is still tried and each probably fails with its own exception; that is slower than stopping, but the report stays complete.

The result does not claim success on its own. It exposes the name, the error holder as the single delete left it, and the exception or null. Interpreting the holder stays with the caller, who already has to do that after a single delete. A boolean flag would need me to know what an Error without a problem looks like, and these methods never look inside one.

Order matters for some kinds. Folders can be nested, and removing a parent probably takes its children along or is refused while they exist. I don't sort, because the caller knows the dependencies and the manager does not, so names are processed strictly in the sequence given. For folders the comment advises putting nested paths before their parent.

The names are copied into a list before the first delete. A caller may well pass a lazy query, possibly one based on data that changes as objects disappear, and walking it while deleting could skip entries or throw in the middle. An empty sequence gives an empty list and touches nothing. A null sequence fails in the copy with an ArgumentNullException before anything is deleted, which is the right moment for it. The function that supplies holders runs outside the try block, so a fault in it reaches the caller instead of being reported as a failed delete.

Calling the single deletes from inside the class also keeps one route to the base. The group methods go through the manager's own TM1CubeDelete, TM1HierarchyDelete and so on, so anything added to one of those later applies to groups as well. Where the single method takes extra arguments, a small lambda fixes them for the whole group: the dimension for hierarchies, the dimension and hierarchy for members, attributes and subsets, the path for application files. For subsets the privacy flag stays after the error argument, matching the order the single delete asks callers to keep, so one call covers either private or public subsets and never a mix.

The single methods keep their signatures and bodies, so the calls in TM1Server compile and act as before. The only existing text that becomes incomplete is the description at the top, which names the methods that do not simply forward to a base method of the same name. The group deletes are a further exception and have to be mentioned there.

A test should pin down the loop more than the ten thin methods. With three names where the second throws, it should see three results in order, with Failure set only on the second and the third delete attempted. It should check that the function supplying holders is called once per name, that a repeated name yields two results, and that an empty group yields none. For the methods with fixed arguments, one case each is worth having to confirm that dimension, hierarchy and name arrive in the right positions, since they are all strings and the compiler would not notice a swap.

@@ -4,7 +4,9 @@
  * the ones before it, and the finished objects are handed to the manager. Nearly every instance
  * method passes its arguments unchanged to the base method of the same name. The exceptions are
  * TM1AttributeInsert, which turns its attribute type into a string, and TM1SubsetCreate and the
- * TM1View overloads, which route to a differently named or shaped base call.
+ * TM1View overloads, which route to a differently named or shaped base call. The methods that
+ * delete a group of objects are a further exception: they run the matching single delete once per
+ * name and return one result for each.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,74 @@
         private TM1APINetManagerEx(LanguageNet Lang, LoggerNet Logger)
             : base(Lang, Logger) { }
 
+        /// <summary>
+        /// Outcome of one delete within a group of deletes.
+        /// </summary>
+        public class TM1DeleteResult
+        {
+            public TM1DeleteResult(string name, Error errorInfo, Exception failure)
+            {
+                Name = name;
+                ErrorInfo = errorInfo;
+                Failure = failure;
+            }
+
+            /// <summary>
+            /// The name, id or path exactly as the caller passed it.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The error holder of this one delete, as the delete left it.
+            /// </summary>
+            public Error ErrorInfo { get; private set; }
+
+            /// <summary>
+            /// The exception thrown by this delete, or null when it threw none.
+            /// </summary>
+            public Exception Failure { get; private set; }
+        }
+
+        /// <summary>
+        /// Shape of a single delete once everything but the name is fixed.
+        /// </summary>
+        private delegate void DeleteCall(string name, ref Error errorInfo);
+
+        /// <summary>
+        /// Runs one delete per name, in the order given. An exception is kept in the result of its
+        /// name and does not stop the remaining deletes, so callers have to look at the results.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="createError"></param>
+        /// <param name="deleteOne"></param>
+        /// <returns></returns>
+        private static List<TM1DeleteResult> DeleteEach(IEnumerable<string> names, Func<Error> createError, DeleteCall deleteOne)
+        {
+            List<TM1DeleteResult> results = new List<TM1DeleteResult>();
+
+            // The names are copied first, because the caller's sequence may depend on the very
+            // objects that are being deleted.
+            foreach (string name in new List<string>(names))
+            {
+                // Every name gets its own holder, so no delete can overwrite the error of another.
+                Error errorInfo = createError();
+                Exception failure = null;
+
+                try
+                {
+                    deleteOne(name, ref errorInfo);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                results.Add(new TM1DeleteResult(name, errorInfo, failure));
+            }
+
+            return results;
+        }
+
         public void TM1ApplicationFileAddBinary(string sData, string Name, string SystemName, string TM1Path, string Reference, ref Error errorInfo)
         {
             base.TM1ApplicationFileAddBinary(sData, Name, SystemName, TM1Path, Reference, ref errorInfo);
@@ -94,9 +164,36 @@
             base.TM1ApplicationFileDelete(Name, TM1Path, ref errorInfo);
         }
 
+        /// <summary>
+        /// Deletes several application files that share one path.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="TM1Path"></param>
+        /// <param name="createError">Supplies a new error holder for each file</param>
+        /// <returns>One result per file, in the order given</returns>
+        public List<TM1DeleteResult> TM1ApplicationFilesDelete(IEnumerable<string> names, string TM1Path, Func<Error> createError)
+        {
+            return DeleteEach(names, createError,
+                (string name, ref Error errorInfo) => TM1ApplicationFileDelete(name, TM1Path, ref errorInfo));
+        }
+
         public void TM1AttributeDelete(string dimName, string hierarchyName, string attrName, ref Error errorInfo)
         {
             base.TM1AttributeDelete(dimName, hierarchyName, attrName, ref errorInfo);
+        }
+
+        /// <summary>
+        /// Deletes several attributes of one dimension hierarchy.
+        /// </summary>
+        /// <param name="dimName"></param>
+        /// <param name="hierarchyName"></param>
+        /// <param name="attrNames"></param>
+        /// <param name="createError">Supplies a new error holder for each attribute</param>
+        /// <returns>One result per attribute, in the order given</returns>
+        public List<TM1DeleteResult> TM1AttributesDelete(string dimName, string hierarchyName, IEnumerable<string> attrNames, Func<Error> createError)
+        {
+            return DeleteEach(attrNames, createError,
+                (string name, ref Error errorInfo) => TM1AttributeDelete(dimName, hierarchyName, name, ref errorInfo));
         }
 
         /// <summary>
@@ -150,6 +247,18 @@
             base.TM1ChoreDelete(choreName);
         }
 
+        /// <summary>
+        /// Deletes several chores, each through the overload that takes an error argument.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="createError">Supplies a new error holder for each chore</param>
+        /// <returns>One result per chore, in the order given</returns>
+        public List<TM1DeleteResult> TM1ChoresDelete(IEnumerable<string> names, Func<Error> createError)
+        {
+            return DeleteEach(names, createError,
+                (string name, ref Error errorInfo) => TM1ChoreDelete(name, ref errorInfo));
+        }
+
         public void TM1CubeCreate(string Name, string[] dimAry, ref Error errorInfo)
         {
             base.TM1CubeCreate(Name, dimAry, ref errorInfo);
@@ -158,6 +267,18 @@
         public void TM1CubeDelete(string Name, ref Error errorInfo)
         {
             base.TM1CubeDelete(Name, ref errorInfo);
+        }
+
+        /// <summary>
+        /// Deletes several cubes.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="createError">Supplies a new error holder for each cube</param>
+        /// <returns>One result per cube, in the order given</returns>
+        public List<TM1DeleteResult> TM1CubesDelete(IEnumerable<string> names, Func<Error> createError)
+        {
+            return DeleteEach(names, createError,
+                (string name, ref Error errorInfo) => TM1CubeDelete(name, ref errorInfo));
         }
 
 
@@ -202,6 +323,19 @@
         }
 
         /// <summary>
+        /// Deletes several hierarchies of one dimension.
+        /// </summary>
+        /// <param name="DimName"></param>
+        /// <param name="hierarchyNames"></param>
+        /// <param name="createError">Supplies a new error holder for each hierarchy</param>
+        /// <returns>One result per hierarchy, in the order given</returns>
+        public List<TM1DeleteResult> TM1HierarchiesDelete(string DimName, IEnumerable<string> hierarchyNames, Func<Error> createError)
+        {
+            return DeleteEach(hierarchyNames, createError,
+                (string name, ref Error errorInfo) => TM1HierarchyDelete(DimName, name, ref errorInfo));
+        }
+
+        /// <summary>
         /// Both flags are passed through untouched; the copy behaviour they select is decided by
         /// the base method.
         /// </summary>
@@ -213,6 +347,18 @@
         public void TM1DimensionDelete(string name, ref Error errorInfo)
         {
             base.TM1DimensionDelete(name, ref errorInfo);
+        }
+
+        /// <summary>
+        /// Deletes several dimensions.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="createError">Supplies a new error holder for each dimension</param>
+        /// <returns>One result per dimension, in the order given</returns>
+        public List<TM1DeleteResult> TM1DimensionsDelete(IEnumerable<string> names, Func<Error> createError)
+        {
+            return DeleteEach(names, createError,
+                (string name, ref Error errorInfo) => TM1DimensionDelete(name, ref errorInfo));
         }
 
         /// <summary>
@@ -228,6 +374,20 @@
         }
 
         /// <summary>
+        /// Deletes several members of one dimension hierarchy.
+        /// </summary>
+        /// <param name="dimName"></param>
+        /// <param name="hierarchyName"></param>
+        /// <param name="elemIds"></param>
+        /// <param name="createError">Supplies a new error holder for each member</param>
+        /// <returns>One result per member, in the order given</returns>
+        public List<TM1DeleteResult> TM1DimensionElementsDelete(string dimName, string hierarchyName, IEnumerable<string> elemIds, Func<Error> createError)
+        {
+            return DeleteEach(elemIds, createError,
+                (string elemId, ref Error errorInfo) => TM1DimensionElementDelete(dimName, hierarchyName, elemId, ref errorInfo));
+        }
+
+        /// <summary>
         /// Mutiple members insert
         /// </summary>
         /// <param name="dimName"></param>
@@ -251,6 +411,20 @@
         public void TM1FolderDelete(string path)
         {
             base.TM1FolderDelete(path);
+        }
+
+        /// <summary>
+        /// Deletes several folders. The paths are taken in the order given, so a nested folder
+        /// should come before its parent.
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <returns>One result per path, in the order given</returns>
+        public List<TM1DeleteResult> TM1FoldersDelete(IEnumerable<string> paths)
+        {
+            // The single folder delete has no error argument, so only Failure carries
+            // information in these results and ErrorInfo keeps its default value.
+            return DeleteEach(paths, () => default(Error),
+                (string path, ref Error errorInfo) => TM1FolderDelete(path));
         }
 
         /// <summary>
@@ -279,6 +453,18 @@
             base.TM1ProcessDelete(p, ref errorInfo);
         }
 
+        /// <summary>
+        /// Deletes several processes.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="createError">Supplies a new error holder for each process</param>
+        /// <returns>One result per process, in the order given</returns>
+        public List<TM1DeleteResult> TM1ProcessesDelete(IEnumerable<string> names, Func<Error> createError)
+        {
+            return DeleteEach(names, createError,
+                (string name, ref Error errorInfo) => TM1ProcessDelete(name, ref errorInfo));
+        }
+
         public void TM1RuleCreate(string CubeName, string Rule, ref Error errorInfo)
         {
             base.TM1RuleCreate(CubeName, Rule, ref errorInfo);
@@ -303,6 +489,22 @@
             base.TM1SubsetDelete(dimName, hierarchyName, name, ref errorInfo, privateSubset);
         }
 
+        /// <summary>
+        /// Deletes several subsets of one dimension hierarchy. The privateSubset flag applies to
+        /// all of them and comes last, as in the single delete.
+        /// </summary>
+        /// <param name="dimName"></param>
+        /// <param name="hierarchyName"></param>
+        /// <param name="names"></param>
+        /// <param name="createError">Supplies a new error holder for each subset</param>
+        /// <param name="privateSubset"></param>
+        /// <returns>One result per subset, in the order given</returns>
+        public List<TM1DeleteResult> TM1SubsetsDelete(string dimName, string hierarchyName, IEnumerable<string> names, Func<Error> createError, bool privateSubset)
+        {
+            return DeleteEach(names, createError,
+                (string name, ref Error errorInfo) => TM1SubsetDelete(dimName, hierarchyName, name, ref errorInfo, privateSubset));
+        }
+
         public void TM1SubsetReplace(string dimName, string hierarchyName, string subsetName, ESSubsetDefn subsetDefn, ref Error errorInfo)
         {
             base.TM1SubsetReplace(dimName, hierarchyName, subsetName, subsetDefn, ref errorInfo);
